The round-failed menu can only be used with the mouse. A player on the keyboard has no way to pick Main Menu or Continue. Nothing on screen shows which option is active. Each click on an icon also adds another level-switching fade, so a double click or a second click during the fade starts more than one switch.

The menu should work from the keyboard. Left/right (or A/D) moves between the two options and Return or keypad Enter confirms. The current option should be highlighted, and a mouse that moves over an option should highlight it too. Only the first choice should take effect.

When the fade finishes, `fading` becomes false and OnGUI draws the black pixel, the round-failed image, two icon buttons and their labels. Each button reacts only to the immediate-mode `GUI.Button` returning true, which means a mouse click. Inside each branch the code adds a `FadeOut` component right away and sets its target level. For Main Menu it also clears `PersistentGameData.chapterPlay`. For Continue it first reloads the saved data so that `PersistentGameData.level` is the saved level. There is no other input path and no state that records that a choice has already been made.

That causes two problems in this screen's own job. The first is input coverage. Another script enables the menu when the round is lost (the weapon controller flips `enabled` on the "GUI/Round Failed" object). Once it is enabled, `Start` disables the camera control and the weapons interface before the menu appears. Being forced onto the mouse to leave this screen is awkward, and both options look the same, so there is no focus to move. The second problem is repetition. `OnGUI` runs several times per frame and stays active while the added `FadeOut` does its work. A second click on either icon adds a second `FadeOut`. A click on Main Menu followed by a click on Continue even leaves two fades that target different levels.

I want one place that carries out a choice, a notion of a selected option, and a way to drive that selection. I will move the two button bodies into a private `ChooseOption` method that takes a small private enum with the values `MainMenu` and `Continue`. The method sets a `choiceMade` flag on its first call and returns at once on any later call. Inside it each branch keeps the exact order it has today. Main Menu adds the `FadeOut`, sets level 0 and clears `chapterPlay`. Continue calls `LoadGameData` first and only then adds the `FadeOut` and reads `PersistentGameData.level`. I keep that order on purpose. `FadeOut` may do work in its own `Awake` when it is added, and the existing comment says the reload has to happen before the level is read. Both branches declare a local named `fadeScript`, which is fine in sibling blocks and keeps the lines recognisable.

For the keyboard I add an `Update` method rather than reading `Event.current` inside OnGUI. OnGUI is called once per event, so edge detection there would mean filtering on `EventType.KeyDown` and dealing with key repeat. `Input.GetKeyDown` in `Update` fires once per press, which is the behaviour I want for moving the selection and confirming. Because `Awake` disables the component, `Update` does not run until the menu is switched on, just like `Start`. While `fading` is still true, or after `choiceMade` is set, `Update` returns immediately. No key can act while the screen is black and nothing is drawn yet, and none can act once a level switch has started.

The key mapping is LeftArrow or A to select Main Menu and RightArrow or D to select Continue. This matches the left-to-right placement of the icons: `mainMenuIconRect.x` sits left of centre and `continueIconRect.x` sits right of it. Return or KeypadEnter confirms. I leave Escape alone because the pause menu probably listens for it, and I leave Space alone because gameplay scripts other than the two disabled here may still read it. The default selection is Continue, since retrying from the save is the likely wish after a lost round.

Mouse users should not end up with a highlight that disagrees with where they point. So `Update` also turns `Input.mousePosition` into GUI coordinates by flipping y against `Screen.height`, because Input measures from the bottom-left and GUI from the top-left. It then tests that point against the icon and text rects of each option. I only apply this when the point differs from the stored `lastMousePosition`. Otherwise a mouse resting over Main Menu would undo every right-arrow press on the next frame. As an example on a 768-pixel-high screen, an input position of (300, 200) becomes GUI point (300, 568). If that point falls inside `mainMenuIconRect` or `mainMenuTextRect`, Main Menu is selected. If the mouse then stays still and the player presses RightArrow, the selection moves to Continue and stays there.

Clicks still go through `GUI.Button`. A click first sets `selectedOption` to the clicked option, so the highlight matches what was chosen, and then calls `ChooseOption`. Take a double click on Continue. Today both clicks reach the branch, `LoadGameData` runs twice and two `FadeOut` components are added. With the change, the first click sets `choiceMade` and adds one `FadeOut`. The second call returns before it touches anything. The same applies to Return pressed after a click, or to a click after Return.

For the highlight I tint with `GUI.color`, which the fading branch already uses to control the overlay's alpha, so it fits the file's existing idiom. I save the colour at the start of the menu branch as `normalColor`. A small helper, `OptionColor`, returns `highlightColor` for the selected option and `normalColor` otherwise. I set that colour before each button and each label and restore `normalColor` at the end of the branch, so nothing drawn later sees a tinted colour. Tinting multiplies the shuriken texture and the label text. With a warm colour such as (1, 0.8, 0.3), the selected icon and its caption turn golden and the other option stays as it is. I keep the highlight colour as a private field, not a public one, because the caller that builds this component in code sets only the two textures and the inspector surface does not need to grow.

I considered disabling both buttons with `GUI.enabled` once a choice is made. That dims them, which looks like an error state during the outgoing fade. The guard in `ChooseOption` already prevents the repeat, so the menu keeps its look until the fade covers it.

There are some edge cases to check. The `Start` coroutine sets `fading = false` just before it plays this object's sound, so input opens at the same moment the menu appears. Nothing in the coroutine runs after a choice except `audio.Play` and the final yield, which already happen by then. If a key is held down when the round fails, `GetKeyDown` does not report it, because the press edge happened long before. On the first frame after the menu shows, `lastMousePosition` is still its default zero vector, so the current pointer position counts as movement. If the pointer already rests on an option, that option becomes highlighted. That is reasonable: it is where the player is pointing. The rects are computed once in `Initialise` from `Screen.width` and `Screen.height`, and the mouse conversion uses `Screen.height` in the same way, so the two stay in agreement.

The header comment needs updating. It currently says only that OnGUI shows icon buttons and that the fading flag switches OnGUI between overlay and menu. It will describe the keyboard controls, the mouse highlight, the single-choice rule, and that `fading` also holds keyboard input back.

Nothing public changes. `roundFailedImage`, `shurikenIconImage`, the other public fields and the behaviour of setting `enabled` to true all stay as they are, so the code that creates the component and the code that enables it keep working. The level numbers passed to `FadeOut` and the writes to `PersistentGameData` are the same as today for each option.

A test should pin down several things. One press of Return with Continue selected calls `LoadGameData` once and leaves exactly one `FadeOut` whose level is the saved level. LeftArrow then Return leaves one `FadeOut` with level 0 and `chapterPlay` false. A second confirm or click after the first adds no further component. Keys pressed while `fading` is true change neither the selection nor anything else. A stationary mouse over one option does not override an arrow-key selection of the other.

@@ -1,10 +1,13 @@
 /*
  * Shows a round-failed screen. After pauseBeforeFade seconds it fades a full-screen black overlay
  * in while lowering both audio sources, waits one second, then plays this object's own sound.
- * OnGUI then shows the failed image with Main Menu and Continue icon buttons. Awake caches
- * references, lays out rects and disables the component. Unity calls Start only once the component
- * is enabled, so the whole sequence waits until another script enables it. The fading flag
- * switches OnGUI from the overlay alone to the full menu.
+ * OnGUI then shows the failed image with Main Menu and Continue icon buttons. The options can also
+ * be driven from the keyboard: left/right (or A/D) moves the highlighted option and Return or keypad
+ * Enter picks it. Moving the mouse over an option highlights it too. Only the first choice counts,
+ * so a single level switch is started. Awake caches references, lays out rects and disables the
+ * component. Unity calls Start only once the component is enabled, so the whole sequence waits
+ * until another script enables it. The fading flag switches OnGUI from the overlay alone to the
+ * full menu and keeps keyboard input off until the menu is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,12 @@
 	private AudioSource soundEffectsPlayer;
 	private AudioSource musicPlayer;
 	
+	private enum MenuOption { MainMenu, Continue }
+	private MenuOption selectedOption = MenuOption.Continue;
+	private bool choiceMade = false;
+	private Vector2 lastMousePosition;
+	private Color highlightColor = new Color(1f, 0.8f, 0.3f, 1f);
+	
 
 	void Awake()
 	{
@@ -77,6 +86,35 @@
 		yield return null;
 	}
 	
+	void Update()
+	{
+		// No input until the menu is showing, and none once a choice has been made
+		if (fading || choiceMade)
+			return;
+		
+		// Input measures from the bottom-left, GUI rects from the top-left
+		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		
+		// Only a moving mouse changes the selection, so a resting pointer does not undo key presses
+		if (mousePosition != lastMousePosition)
+		{
+			lastMousePosition = mousePosition;
+			
+			if (mainMenuIconRect.Contains(mousePosition) || mainMenuTextRect.Contains(mousePosition))
+				selectedOption = MenuOption.MainMenu;
+			else if (continueIconRect.Contains(mousePosition) || continueTextRect.Contains(mousePosition))
+				selectedOption = MenuOption.Continue;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			selectedOption = MenuOption.MainMenu;
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			selectedOption = MenuOption.Continue;
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			ChooseOption(selectedOption);
+	}
+	
 	void OnGUI ()
 	{
 		GUI.depth = 1;
@@ -100,27 +138,60 @@
 	        GUI.skin.button.hover.background = shurikenIconImage;
 	        GUI.skin.button.active.background = shurikenIconImage;
 			
+			// The selected option's icon and caption are tinted
+			Color normalColor = GUI.color;
+			
+			GUI.color = OptionColor(MenuOption.MainMenu, normalColor);
 	        if (GUI.Button(mainMenuIconRect, string.Empty))
 			{
-				FadeOut fadeScript = gameObject.AddComponent<FadeOut>();
-				fadeScript.levelNumberToSwitchTo = 0;
-				PersistentGameData.chapterPlay = false;
+				selectedOption = MenuOption.MainMenu;
+				ChooseOption(MenuOption.MainMenu);
 	        }
 			
+			GUI.color = OptionColor(MenuOption.Continue, normalColor);
 			if (GUI.Button(continueIconRect, string.Empty))
-			{		
-				// Saved data is reloaded before reading level, so the fade loads the saved level.
-				PersistentGameData.LoadGameData();
-				FadeOut fadeScript = gameObject.AddComponent<FadeOut>();
-				fadeScript.levelNumberToSwitchTo = PersistentGameData.level;
+			{
+				selectedOption = MenuOption.Continue;
+				ChooseOption(MenuOption.Continue);
 	        }
 			
 	        // Text
 			GUI.skin.label.font = textFont;
 			GUI.skin.label.alignment = TextAnchor.UpperCenter;
 			
-			GUI.Label(mainMenuTextRect, "Main Menu");	
+			GUI.color = OptionColor(MenuOption.MainMenu, normalColor);
+			GUI.Label(mainMenuTextRect, "Main Menu");
+			GUI.color = OptionColor(MenuOption.Continue, normalColor);
 			GUI.Label(continueTextRect, "Continue");
+			
+			GUI.color = normalColor;
+		}
+	}
+
+	Color OptionColor(MenuOption option, Color normalColor)
+	{
+		return option == selectedOption ? highlightColor : normalColor;
+	}
+	
+	void ChooseOption(MenuOption option)
+	{
+		// Only the first choice starts a level switch; later clicks or key presses are ignored
+		if (choiceMade)
+			return;
+		choiceMade = true;
+		
+		if (option == MenuOption.MainMenu)
+		{
+			FadeOut fadeScript = gameObject.AddComponent<FadeOut>();
+			fadeScript.levelNumberToSwitchTo = 0;
+			PersistentGameData.chapterPlay = false;
+		}
+		else
+		{
+			// Saved data is reloaded before reading level, so the fade loads the saved level.
+			PersistentGameData.LoadGameData();
+			FadeOut fadeScript = gameObject.AddComponent<FadeOut>();
+			fadeScript.levelNumberToSwitchTo = PersistentGameData.level;
 		}
 	}
 
